While a card is dragged, a drop target counts as hovered only when the pointer is exactly on it. A few pixels into the gap beside a slot, the hover is lost and the card shrinks back, which makes dropping fiddly, especially on touch screens. Please make targeting forgiving: with no drop target under the pointer, a close one that accepts the card should be hovered, a hovered one should survive small slips, and the card should lean towards it. Whatever is directly under the pointer must still win, nothing should snap near the grab point, and the distances should be tunable and resolution independent.

UpdateDropTargets sends one ray through the pointer and acts on what it finds. If at least one drop target is hit, the nearest accepting one is hovered, or the nearest one of any kind if none accepts. If nothing is hit, it goes straight to DropTargetHoverExit. There is no middle ground: one update with the pointer a pixel outside a collider is enough to lose the target.

That loss is visible. DropTargetHoverExit calls OnHoverExit on the old target, clears currentDropTarget and puts the lerp's target scale back to the preferred scale. When the pointer slides back, SetDropTarget fires OnHoverEnter again and UpdateDragTransform multiplies the drop scale back in. A finger trembling on the edge of a slot therefore makes the highlight and the card size pulse. MoverEnd also reads CurrentDropTarget to decide on the drop sound, and the drop itself probably uses the same value in the base class, so a near miss at release most likely counts as no drop at all. That last part still has to be checked against the base class.

The smallest cure would be a thicker ray, a sphere cast in place of the thin one. I don't want that, because it would also change the answer when the pointer is squarely on a target: a neighbour closer to the camera could win over the slot the player is pointing at. A radius in world units would also look different at different depths. The precise ray stays first and keeps its present meaning, and the wider search runs only when that ray finds no drop target whatsoever.

That condition is deliberately strict. If the pointer is on a target that rejects the card, I leave it hovered exactly as now, even if an accepting slot is next door. Pointing at something is an explicit choice, and jumping to a neighbour from there would be a surprise. The assist only fills empty space.

For the search I probe points on three rings around the pointer, eight directions each, and run each probe through the same collection and acceptance logic as the pointer itself. The innermost ring with an accepting target decides, so closeness on screen comes first. Within a ring all probes are equally far away, so the target hit by the most probes wins. On an equal count the first one found wins, which favours the right-hand side because direction zero points right. That is arbitrary but stable.

Slips need a second idea, because a target found at the very edge of the search would be lost again at the next tremor. So the currently hovered target is looked for first, with a larger radius, and only if that fails does the general search run. With the defaults, the hold radius is 0.045 of the camera height and the search radius 0.03. The held target must still be physically hit by a probe and still accept the card, so one that has moved away or stopped accepting is let go rather than kept from memory.

Take a card camera 1080 pixels high, a tall slot whose right edge is at x = 500, and a pointer that has hovered it and slips to x = 512 with nothing else nearby. Today the ray hits nothing, the hover exits and the scale drops. With the hold, the first ring has a radius of 16.2 pixels, its leftward probe lands at 495.8, inside the slot, and the hover stays without any exit or enter call.

If the pointer goes on to x = 540, the outermost hold ring of 48.6 pixels still reaches 491.4, so the slot is kept. A pointer arriving at 540 without having hovered the slot gets only the search radius of 32.4 pixels, reaches 507.6 and finds nothing. At 560 even the hold reaches only 511.4, so the slot is released. That gap between finding and keeping is what stops the pulsing.

All distances are fractions of cardCamera.pixelHeight instead of raw pixels, so on a 2160-pixel-high view the search radius becomes 64.8 pixels and covers the same share of the picture. Probes outside the camera's pixelRect are skipped, because a slot beyond the edge of the view shouldn't attract a card. A search radius of zero or less switches the whole assist off, hold included, which returns targeting to today's behaviour.

There is one situation where forgiveness would hurt: a card picked up beside a valid slot and released at once, or carried back to where it came from. I record the pointer in MoverStart and keep the assist off while the pointer is within 0.08 of the camera height from it, about 86 pixels at 1080. This is measured on every update and not latched, so returning to the grab point also counts as changing one's mind. Within that distance the pointer has to be on a target itself, as now.

With the assist, a highlighted slot can sit beside the card instead of beneath it, so I want a cue. The search reports the average offset of the probes that hit the chosen target, and UpdateDragTransform moves the lerp's position target by half of it. In the example at 512 that is 8.1 pixels to the left. Only the position is leaned: GetWorldRot keeps receiving the bare pointer, since it derives tilt from pointer deltas and would otherwise read the lean as a flick. The search also starts from the bare pointer, so the lean can't feed back into targeting.

The offset needs clearing at the right moments. UpdateDropTargets zeroes it before every decision, so a direct hit never leans, and DropTargetHoverExit zeroes it too. MoverEnd goes through that method, so the first UpdateDragTransform of the next drag starts clean. SetDropTarget can stay as it is, because its reference check already swallows repeated hovers of the same target.

The cost is bounded. One sweep is at most 24 rays, and two sweeps happen only when a target is hovered and being lost. Over a drop target there is still a single ray. The hit buffer and the list are shared between probes, which is safe because each probe is evaluated before the next one overwrites them. HandFanSelectionInteractions and ReparentHandController both hold a CardDrag field, and nothing public changes shape for them; the new settings are private serialized fields with defaults, so existing prefabs pick the assist up without being touched.

Tests should pin down the boundaries more than the geometry: a pointer on a rejecting target next to an accepting one keeps the rejecting one; a slip inside the hold radius produces no OnHoverExit; a pointer between the two radii keeps a hovered target but doesn't acquire a new one; nothing is assisted close to the grab point; a zero search radius gives an immediate exit on a miss; and the lean is gone after MoverEnd. The default distances are a matter of feel and will probably want tuning on a real touch device.

@@ -3,7 +3,9 @@
  * target position, rotation and scale recomputed from the pointer. MoverStart stops the card's
  * other animations, sets up the lerp from the match's drag settings, records the offset between
  * pointer and card, and highlights the possible board targets. UpdateDropTargets raycasts under
- * the pointer to choose the hovered drop target, which can enlarge the target scale. MoverEnd
+ * the pointer to choose the hovered drop target, which can enlarge the target scale. When no drop
+ * target lies under the pointer, a drop assist looks around it for one that accepts the card, keeps
+ * a hovered target through small slips, and leans the card towards the target it picked. MoverEnd
  * undoes the highlights, leaves hover, finishes the lerp and resets the drag state for the next
  * drag.
  */
@@ -24,6 +26,30 @@
     [SerializeField] private float condensedCardScaleCoefficient = 1f;
 
     /// <summary>
+    /// How far from the pointer an accepting drop target is found when no drop target lies under
+    /// the pointer itself. The drop assist distances are fractions of the card camera's pixel
+    /// height. Zero turns the whole assist off.
+    /// </summary>
+    [SerializeField] private float dropAssistRadius = 0.03f;
+
+    /// <summary>
+    /// How far the pointer can slip off the hovered drop target before it is let go. Keep this
+    /// larger than dropAssistRadius, or a target found at the edge of the search flickers.
+    /// </summary>
+    [SerializeField] private float dropAssistHoldRadius = 0.045f;
+
+    /// <summary>
+    /// The assist stays off while the pointer is closer than this to where the drag began, so a
+    /// card that is put straight back does not jump to a neighbouring target.
+    /// </summary>
+    [SerializeField] private float dropAssistMinTravel = 0.08f;
+
+    /// <summary>
+    /// How much of the way towards an assisted target the card leans: 0 is none, 1 is all of it.
+    /// </summary>
+    [SerializeField] private float dropAssistPull = 0.5f;
+
+    /// <summary>
     /// While this is false, the next GetWorldRot starts over from targetLook with no tilt.
     /// </summary>
     private bool draggingRotationInitialized = false;
@@ -36,6 +62,26 @@
     private RaycastHit[] foundDropTargets = new RaycastHit[MaxDropTargetResults];
     private List<RaycastHit> hitsWithDropTargets = new List<RaycastHit>();
 
+    /// <summary>
+    /// A drop target hit by at least one probe of the current drop assist ring.
+    /// </summary>
+    private struct DropAssistCandidate
+    {
+        public ICardDropTarget target;
+        public int probeCount;
+        public Vector2 offsetSum;
+    }
+
+    private const int DropAssistRings = 3;
+    private const int DropAssistDirections = 8;
+    private List<DropAssistCandidate> dropAssistCandidates = new List<DropAssistCandidate>();
+    private Vector3 dragStartScreenPosition;
+
+    /// <summary>
+    /// Pixels from the pointer to the assisted target, or zero when the assist picked nothing.
+    /// </summary>
+    private Vector2 dropAssistOffset;
+
     protected override void MoverStart(CardPositioner pos)
     {
         // Stopping the queued moves keeps them from competing with the drag lerp.
@@ -44,6 +90,8 @@
         MatchAudioCollection.instance?.Play(MatchAudioCollection.instance?.cardFromHandAudio);
 
         draggedCard = pos.GetComponent<Card3D>();
+        // The drop assist measures the pointer's travel from here.
+        dragStartScreenPosition = InputManager.ClickPosition();
         lerpAnim.startingLayer = 11;
         // With autoComplete off, the lerp keeps running until MoverEnd calls Finish.
         lerpAnim.autoComplete = false;
@@ -86,7 +134,10 @@
     protected override void UpdateDragTransform(Vector3 screenSpacePosition)
     {
         lerpAnim.targetTransform.rotation = GetWorldRot(screenSpacePosition);
-        lerpAnim.targetTransform.position = GetWorldPos(screenSpacePosition, currentDistance);
+        // The card leans towards an assisted target. The rotation above keeps using the bare
+        // pointer, so the lean is not mistaken for pointer movement.
+        Vector2 leanedPosition = (Vector2)screenSpacePosition + dropAssistOffset * dropAssistPull;
+        lerpAnim.targetTransform.position = GetWorldPos(leanedPosition, currentDistance);
 
         // Preferred scale 1 with a drop factor of 1.2 gives 1.2, but only while the hovered target
         // accepts the card.
@@ -101,6 +152,47 @@
     }
 
     protected override void UpdateDropTargets(Vector3 screenSpacePosition)
+    {
+        ICardDropTarget target = null;
+        dropAssistOffset = Vector2.zero;
+
+        CollectDropTargets(screenSpacePosition);
+
+        if (hitsWithDropTargets.Count > 0)
+        {
+            var validDropTarget = GetTopValidDropTarget(hitsWithDropTargets);
+            // The nearest accepting target is preferred; if none accepts, the nearest target is
+            // still hovered even though it rejects the card.
+            target = validDropTarget == null ? hitsWithDropTargets[0].collider.GetComponent<ICardDropTarget>() : validDropTarget;
+        }
+        else if (IsDropAssistAvailable(screenSpacePosition))
+        {
+            // The hovered target is looked for first and further out, so it survives small slips.
+            if (currentDropTarget != null)
+            {
+                target = FindDropTargetAround(screenSpacePosition, GetDropAssistPixels(dropAssistHoldRadius), currentDropTarget, out dropAssistOffset);
+            }
+
+            if (target == null)
+            {
+                target = FindDropTargetAround(screenSpacePosition, GetDropAssistPixels(dropAssistRadius), null, out dropAssistOffset);
+            }
+        }
+
+        if (target != null)
+        {
+            SetDropTarget(target);
+        }
+        else
+        {
+            DropTargetHoverExit();
+        }
+    }
+
+    /// <summary>
+    /// Fills hitsWithDropTargets with the drop targets under a screen point, nearest first.
+    /// </summary>
+    private void CollectDropTargets(Vector3 screenSpacePosition)
     {
         // The non-alloc call fills a fixed buffer of MaxDropTargetResults, and hits beyond that
         // size are lost.
@@ -120,19 +212,6 @@
         hitsWithDropTargets.Sort((RaycastHit lhs, RaycastHit rhs)
             => Vector3.Distance(MonoSingleton<MatchManager>.instance.cam.cardCamera.transform.position, lhs.point)
                 .CompareTo(Vector3.Distance(MonoSingleton<MatchManager>.instance.cam.cardCamera.transform.position, rhs.point)));
-
-        if (hitsWithDropTargets.Count > 0)
-        {
-            var validDropTarget = GetTopValidDropTarget(hitsWithDropTargets);
-            // The nearest accepting target is preferred; if none accepts, the nearest target is
-            // still hovered even though it rejects the card.
-            var target = validDropTarget == null ? hitsWithDropTargets[0].collider.GetComponent<ICardDropTarget>() : validDropTarget;
-            SetDropTarget(target);
-        }
-        else
-        {
-            DropTargetHoverExit();
-        }
     }
 
     private ICardDropTarget GetTopValidDropTarget(List<RaycastHit> hitsWithDropTargets)
@@ -147,6 +226,89 @@
         }
 
         return null;
+    }
+
+    private bool IsDropAssistAvailable(Vector3 screenSpacePosition)
+    {
+        if (dropAssistRadius <= 0f)
+        {
+            return false;
+        }
+
+        // Measured on every update, so bringing the card back to the grab point also counts.
+        float travel = Vector2.Distance(screenSpacePosition, dragStartScreenPosition);
+        return travel >= GetDropAssistPixels(dropAssistMinTravel);
+    }
+
+    /// <summary>
+    /// Probes rings of points around the pointer, from the inside out, and returns the accepting
+    /// drop target of the first ring that hits one. With a heldTarget, only that target counts.
+    /// </summary>
+    private ICardDropTarget FindDropTargetAround(Vector3 screenSpacePosition, float radius, ICardDropTarget heldTarget, out Vector2 offset)
+    {
+        Rect visibleArea = MonoSingleton<MatchManager>.instance.cam.cardCamera.pixelRect;
+
+        for (int ring = 1; ring <= DropAssistRings; ring++)
+        {
+            float ringRadius = radius * ring / DropAssistRings;
+            dropAssistCandidates.Clear();
+
+            for (int direction = 0; direction < DropAssistDirections; direction++)
+            {
+                float angle = 2f * Mathf.PI * direction / DropAssistDirections;
+                Vector2 probeOffset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * ringRadius;
+                Vector2 probePosition = (Vector2)screenSpacePosition + probeOffset;
+
+                // A target beyond the edge of the view must not attract the card.
+                if (!visibleArea.Contains(probePosition))
+                {
+                    continue;
+                }
+
+                CollectDropTargets(probePosition);
+                var target = GetTopValidDropTarget(hitsWithDropTargets);
+                if (target != null && (heldTarget == null || ReferenceEquals(target, heldTarget)))
+                {
+                    AddDropAssistCandidate(target, probeOffset);
+                }
+            }
+
+            if (dropAssistCandidates.Count > 0)
+            {
+                // All probes of a ring are equally far away, so the target hit most often wins,
+                // and the first one found wins a tie.
+                DropAssistCandidate best = dropAssistCandidates[0];
+                for (int i = 1; i < dropAssistCandidates.Count; i++)
+                {
+                    if (dropAssistCandidates[i].probeCount > best.probeCount)
+                    {
+                        best = dropAssistCandidates[i];
+                    }
+                }
+
+                offset = best.offsetSum / best.probeCount;
+                return best.target;
+            }
+        }
+
+        offset = Vector2.zero;
+        return null;
+    }
+
+    private void AddDropAssistCandidate(ICardDropTarget target, Vector2 probeOffset)
+    {
+        int index = dropAssistCandidates.FindIndex(c => ReferenceEquals(c.target, target));
+        if (index < 0)
+        {
+            dropAssistCandidates.Add(new DropAssistCandidate { target = target, probeCount = 1, offsetSum = probeOffset });
+            return;
+        }
+
+        // The candidate is a struct, so the changed copy has to be stored back.
+        DropAssistCandidate candidate = dropAssistCandidates[index];
+        candidate.probeCount++;
+        candidate.offsetSum += probeOffset;
+        dropAssistCandidates[index] = candidate;
     }
 
     public override void MoverEnd(CardPositioner pos)
@@ -230,6 +392,8 @@
         }
 
         currentDropTarget = null;
+        // Without a target there is nothing to lean towards, in this drag or at the next start.
+        dropAssistOffset = Vector2.zero;
         // Leaving a target removes its scale multiplier from the lerp's target.
         lerpAnim.targetTransform.scale = GetBasePreferredScale();
     }
@@ -253,6 +417,12 @@
         // The z value is the distance in front of the card camera at which the screen point is
         // placed.
         return MonoSingleton<MatchManager>.instance.cam.cardCamera.ScreenToWorldPoint(new Vector3(touchPosScreen.x, touchPosScreen.y, distance));
+    }
+
+    private float GetDropAssistPixels(float heightFraction)
+    {
+        // For example, 0.03 is 32.4 pixels for a camera that is 1080 pixels high.
+        return MonoSingleton<MatchManager>.instance.cam.cardCamera.pixelHeight * heightFraction;
     }
 
     public Quaternion GetWorldRot(Vector3 newScreenSpacePosition)
